Selecting many parts at once in the map-spares results is wasteful. The host is called back for every single selection change, and it counts the selected parts over the whole result list each time, so the cost grows with both the selection and the list. Mapping then walks the list twice as well.

A run of selection changes made in one go on the UI thread should reach the host as one callback, shortly after the run and before further user input. Mapping should read the results once and send the same message as today. A cleaned-up view must not call its host.

RaiseOnSelectedItemsChanged is the method the result collection receives at construction, and today it does nothing but invoke OnSelectedItemsChanged immediately. Every change the collection reports therefore becomes one host call. That is fine for a single click, but it scales badly when one gesture changes many rows, such as a range selection in the grid, where the collection probably reports row by row.

The host side is what makes each call expensive. Both dialogs that use this view decide whether mapping is allowed by running Count with an IsSelected predicate over PartList, and Count never stops early. Suppose 200 results are loaded and 40 of them become selected within one UI operation. If each callback makes the host re-check its command, that is 40 callbacks and 40 walks of 200 rows, or 8000 IsSelected reads. Only the last answer matters, because the host reads the live selection and the callback carries no arguments.

MapSpares has a smaller version of the same waste. It counts the selected parts over the whole list to see whether there are any, then filters the same list again to build the message. With 200 rows and 3 selected, that is 400 predicate calls for a list of 3. Building the list first and testing its Count gives the same 3 parts in the same order with 200 calls. With nothing selected, the new code builds an empty list and sends nothing, just as the present condition does. The message type and the parentId token do not change, so the receiver sees no difference.

For the callbacks, I want to gather changes rather than drop any by guessing at their meaning. One tempting shortcut is to notify only when the selection goes between empty and non-empty, since that is all the map check needs. But the callback is public and a host may do more with it than refresh one command, so that would be a narrower contract. Replacing Count with Any in the hosts would help once something is selected, but it belongs to other classes and would still leave 40 calls. Queuing one call on the application dispatcher keeps the rule that a change is always followed by a notification. In the example above, the first change queues a call, the other 39 find the pending flag set, and the host is called once when the operation returns to the dispatcher.

The timing needs care. The host no longer runs inside the selection change but just after it. BeginInvoke without a priority uses Normal, which WPF serves ahead of Input and Render, so the command is re-checked before the user's next click is handled. I clear the flag before invoking the callback, so a selection change made by the callback itself queues another notification instead of being lost. An exception in the host's handler also now surfaces from the dispatcher rather than inside the collection, which I accept as part of the deferral.

Some calls should keep today's direct path. When there is no Application, as in a plain unit test, there is no dispatcher to use. When the change arrives on another thread, the flag would be shared between threads without protection, and moving the host to the UI thread would be a separate decision. In both cases the callback runs immediately, as it does now. When no callback is set, the method returns before queuing anything, so a host that subscribes later does not hear about an older change.

Cleanup sets OnSelectedItemsChanged to null, and a queued call may still be waiting at that moment. The queued method therefore tests the callback again when it runs and does nothing if it is gone. The comments in Cleanup and at the construction of the collection need to say this, because the latter currently promises that each change reaches the host.

Tests should pin down a few things. On a thread with an application dispatcher, several changes in one operation give no call until the queue is processed and then exactly one, while a change in a later operation gives another. Cleanup before the queue runs gives none. Without an application, three changes still give three immediate calls. For MapSpares, a mixed selection sends the selected parts in list order under the given token, and an empty selection sends no message.

@@ -37,6 +37,10 @@
         /// The added part ids
         /// </summary>
         private List<string> _addedPartIds;
+        /// <summary>
+        /// True while a selection notification is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool _isSelectionNotificationQueued = false;
 
         #region Property
         /// <summary>
@@ -189,15 +193,46 @@
         /// </summary>
         public void MapSpares(string parentId)
         {
-            if (this.PartList != null && this.PartList.Count(part => part.IsSelected) > 0)
-            {
+            if (this.PartList != null)
+            {
+                // One pass over the results; the collected list also tells whether anything is
+                // selected.
                 var partList = PartList.Where(part => part.IsSelected).Select(part => part as GenericSpareSearchResponseViewModel).ToList();
-                Messenger.Default.Send(partList, parentId);
-            }
-        }
-
+                if (partList.Count > 0)
+                {
+                    Messenger.Default.Send(partList, parentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the collection on every selection change. The host walks the whole result list
+        /// in its callback, so changes made in one go on the UI thread are gathered into one call.
+        /// </summary>
         private void RaiseOnSelectedItemsChanged()
         {
+            if (OnSelectedItemsChanged == null)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || !dispatcher.CheckAccess())
+            {
+                // Without an application, or off its thread, the host is called directly.
+                this.OnSelectedItemsChanged();
+            }
+            else if (!this._isSelectionNotificationQueued)
+            {
+                this._isSelectionNotificationQueued = true;
+                dispatcher.BeginInvoke(new Action(RunQueuedSelectionNotification));
+            }
+        }
+
+        private void RunQueuedSelectionNotification()
+        {
+            // Reset first, so a selection change made by the callback queues a new notification.
+            this._isSelectionNotificationQueued = false;
             if (OnSelectedItemsChanged != null)
             {
                 this.OnSelectedItemsChanged();
@@ -254,8 +289,8 @@
 
         private void OnInitialised()
         {
-            // RaiseOnSelectedItemsChanged is given to the collection so each selection change
-            // reaches the host's OnSelectedItemsChanged.
+            // RaiseOnSelectedItemsChanged is given to the collection so selection changes reach the
+            // host's OnSelectedItemsChanged, gathered into one call when they come in one go.
             this.PartList = new GenericSpareDetailsScrollCollection(NavigationContext, RaiseOnSelectedItemsChanged, null);
             // Tells the collection which parts are already added.
             this.PartList.SetAddedPartIds(this._addedPartIds);
@@ -271,7 +306,8 @@
         public override void Cleanup()
         {
             // Cleans up the collection and drops the selection callback so the host's
-            // RaiseCommandChanges is no longer reached.
+            // RaiseCommandChanges is no longer reached. A notification that is still queued finds
+            // no callback and does nothing.
             if (_partList != null)
             {
                 _partList.Cleanup();
